The id-reassigning copy helpers for parts, mask parts and layup rules give no useful diagnostics when a copy fails. A null source shows up as a bare NullReferenceException. If a model constructor rejects a value, its exception carries no hint of which part, mask part or layup rule was being copied. When a whole project is rebuilt from a list of models, there is no way to tell which entry broke the load.

Each failed copy should say what kind of model it was, identify the source (id, part, layer, name or height range) and give the new id.

The three ToAuraModel overloads are expression-bodied. Each one builds a new Part, MaskPart or LayupRule by passing the source's fields positionally to the constructor with the new id in front. The Part and MaskPart copies also set Model in an object initializer. Nothing checks the source first, and nothing surrounds the constructor call. A null part fails at the first property read, part.Name, with a NullReferenceException that names neither the argument nor the model kind. A constructor that rejects a value throws its own exception unchanged. That exception names at most a constructor parameter and says nothing about which record was being copied.

This matters because of how the helpers are used. The project loader feeds whole collections through them, one Select per model kind, straight into AddRange. A project with dozens of mask parts and layup rules gives back a single exception from somewhere inside a LINQ pipeline. There is no id, layer or name to look for in the saved data. Every copy helper has the same gap, so the fix belongs here and not at each call site.

I want two things. A null source should raise ArgumentNullException with the right parameter name and a message that says what could not be copied. A failure during construction should be reported with the model kind, the source's identifying fields and the new id, and the original exception should be kept as the inner exception.

Which exceptions to intercept needs care. Catching Exception would hide real faults behind a validation-style message, and it would change the type of every failure. Model constructors probably signal bad input through the ArgumentException family, which includes ArgumentOutOfRangeException and ArgumentNullException, so I catch only ArgumentException. I rethrow a new ArgumentException whose paramName is the source argument (part, maskPart or limits) and whose inner exception is the original. Any caller that catches ArgumentException today still catches it. The one visible difference is that a handler for a narrower subtype such as ArgumentOutOfRangeException no longer matches, because the outer exception is the base type. The specific exception is still available as InnerException. I will state that in the task's outcome as the one behavioural difference for failing copies. Anything outside the ArgumentException family propagates exactly as before.

The code already points to one obvious route: turn each expression body into a block with a null check and a try/catch around the constructor. I decided against it. The MaskPart and LayupRule argument lists run to more than thirty positional arguments, and the doc comments warn that their order must follow the constructors exactly. Re-indenting those lists inside a try block would touch every line of them for no gain and make a slipped argument harder to spot in review.

Instead I add one private generic helper, CopyWithNewId. It takes the new id, the source, the parameter name, a model-kind label, a function that describes the source, and a Func that performs the copy. The overloads stay expression-bodied. The existing constructor call is wrapped in a lambda that closes over the source, so the long MaskPart and LayupRule argument lists keep their text and indentation. For those lists, only the line that opens each call and the line that closes it change.

Apart from the source Id, each overload's description uses only properties the file already reads. Part is described by its Id and Name. MaskPart by Id, PartId, LayerIndex and Name. LayupRule by Id, PartId, LayerIndex and its StartHeightMM to EndHeightMM range, because a layup rule has no name but is placed by height. The describe function runs only after the null check and only when a copy has already failed, so successful copies cost a closure allocation and one delegate call.

The null check comes before the copy delegate runs. That matters because the delegate reads fields from the source, and a null would otherwise surface as the same NullReferenceException as today. The helper's null comparison compiles for an unconstrained T, so I add no class constraint. Instead of guessing at the model types I rely only on the comparison. ArgumentNullException is itself an ArgumentException, but the guard sits outside the try, so it is never wrapped a second time.

Two examples show the difference. Calling ToAuraModel(id, (Part)null) today throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the new code it throws ArgumentNullException with ParamName "part" and the message "Cannot copy a null part to new id" followed by the id. For the second example, suppose a mask part with layer index 2, name 'Rim', and a value its constructor rejects with an ArgumentOutOfRangeException. Today that exception reaches the caller as it is. Afterwards the caller gets an ArgumentException whose message starts "Cannot copy mask part (id …, part …, layer 2, name 'Rim') to new id …:" followed by the original message, with ParamName "maskPart" and the original exception as InnerException. A valid Part, MaskPart or LayupRule copies exactly as before, with the same constructor arguments, the same Model assignment and the same returned instance type.

For the caller that passes a.Id as the new id, the source id and the new id in the message are the same. The helpers are general-purpose, though, and any other caller reassigning ids needs to see both values. The caller lines still compile unchanged, since each overload keeps its name, parameters and return type, and generic inference picks T from the source argument.

The comments need updating too. The header comment says the helpers copy every field and replace only the id. That is still true, but it should now also mention how failures are reported. Each overload's doc comment gains a sentence saying which fields identify the source in a failure message. The LayupRule comment's phrase "no initializer block" remains accurate, because the lambda still constructs without one.

A test should pin down four cases for each overload. First, a null source raises ArgumentNullException with the matching ParamName. Second, a successful copy returns an instance with the new id and all other fields, including Model where it is copied, equal to the source. Third, a constructor-side ArgumentException comes out as an ArgumentException whose ParamName is the source argument, whose InnerException is the original, and whose message contains the model kind, the source id and the new id. Fourth, for layup rules, the message contains both heights.

@@ -4,7 +4,9 @@
  * existing model instance plus an id and returns a fresh instance of the same model type, with
  * every field copied from the source and only the id replaced. None of the helpers read or produce
  * a PartEntity itself, so they act as id-reassigning copy functions for parts, mask parts and
- * layup rules.
+ * layup rules. A null source, or a source the model constructor rejects with an ArgumentException,
+ * is reported as an ArgumentException that names the model kind, the source's identifying fields
+ * and the new id, with the original exception kept as the inner exception.
  */
 #region Using Directives
 
@@ -48,21 +50,27 @@
 		/// <summary>
 		/// The Model value is set after construction through an object initializer instead of being
 		/// passed to the constructor, so the copy carries both the constructor fields and Model.
+		/// Failures name the source part's id and name.
 		/// </summary>
 		public static Aura.Models.Entities.Project.Part ToAuraModel(System.Guid id, Aura.Models.Entities.Project.Part part)
-			=> new Aura.Models.Entities.Project.Part(id, part.Name, part.Type, part.IsEnabled, part.IsLayupsEnabled,
-				part.IsMasksEnabled)
-			{
-				Model = part.Model
-			};
+			=> CopyWithNewId(id, part, nameof(part), "part",
+				source => $"id {source.Id}, name '{source.Name}'",
+				() => new Aura.Models.Entities.Project.Part(id, part.Name, part.Type, part.IsEnabled, part.IsLayupsEnabled,
+					part.IsMasksEnabled)
+				{
+					Model = part.Model
+				});
 
 		/// <summary>
 		/// Arguments are positional and many share a type, so a swapped pair of counts or angles
 		/// would still compile while silently moving values between fields; the order must follow
 		/// the MaskPart constructor exactly, and a field added to MaskPart must be added here too.
+		/// Failures name the source mask part's id, part, layer and name.
 		/// </summary>
 		public static Aura.Models.Entities.Project.MaskPart ToAuraModel(System.Guid id, Aura.Models.Entities.Project.MaskPart maskPart) =>
-			new Aura.Models.Entities.Project.MaskPart(id, maskPart.PartId,
+			CopyWithNewId(id, maskPart, nameof(maskPart), "mask part",
+				source => $"id {source.Id}, part {source.PartId}, layer {source.LayerIndex}, name '{source.Name}'",
+				() => new Aura.Models.Entities.Project.MaskPart(id, maskPart.PartId,
 				maskPart.LayerIndex, maskPart.Priority, maskPart.Name, maskPart.Type,
 				maskPart.MaskType, maskPart.InfillSBottomTopLayerCount,
 				maskPart.Inset0Count, maskPart.InsetXPCount, maskPart.GenerateFiberPerimeters,
@@ -85,15 +93,17 @@
 				maskPart.InfillSBottomLayerCount)
 			{
 				Model = maskPart.Model
-			};
+			});
 
 		/// <summary>
 		/// Built the same way as the mask-part copy, with positional arguments that must track the
 		/// LayupRule constructor's parameter order, plus start and end heights in millimetres and
-		/// no initializer block.
+		/// no initializer block. Failures name the source rule's id, part, layer and height range.
 		/// </summary>
 		public static Aura.Models.Entities.Project.LayupRule ToAuraModel(System.Guid id, Aura.Models.Entities.Project.LayupRule limits)
-			=> new Aura.Models.Entities.Project.LayupRule(id, limits.PartId, limits.LayerIndex, limits.StartHeightMM,
+			=> CopyWithNewId(id, limits, nameof(limits), "layup rule",
+				source => $"id {source.Id}, part {source.PartId}, layer {source.LayerIndex}, {source.StartHeightMM}-{source.EndHeightMM} mm",
+				() => new Aura.Models.Entities.Project.LayupRule(id, limits.PartId, limits.LayerIndex, limits.StartHeightMM,
 				limits.EndHeightMM, limits.Priority, limits.Inset0Count, limits.InsetXPCount,
 				limits.GenerateFiberPerimeters, limits.InsetFOuterCount, limits.InsetFInnerCount,
 				limits.InsetXPOuterWithFiberCount, limits.InsetXPInnerWithFiberCount,
@@ -109,6 +119,28 @@
 				limits.InfillPCellularFillDensity, limits.InfillPCellularMultiLineCount,
 				limits.InfillPCellularAnchorLengthMM, limits.InfillPCellularAnchorMaximumLengthMM,
 				limits.InfillPCellularFillType,
-				limits.InfillPCellularFillAngle, limits.InfillPCellularFillAngleStep);
+				limits.InfillPCellularFillAngle, limits.InfillPCellularFillAngleStep));
+
+		/// <summary>
+		/// Runs one id-reassigning copy, rejecting a null source up front and rethrowing any
+		/// ArgumentException from the model constructor with the model kind, the source's
+		/// identifying fields and the new id, keeping the original as the inner exception.
+		/// </summary>
+		private static T CopyWithNewId<T>(System.Guid id, T source, string paramName, string kind,
+			Func<T, string> describe, Func<T> copy)
+		{
+			if (source == null)
+				throw new ArgumentNullException(paramName, $"Cannot copy a null {kind} to new id {id}.");
+
+			try
+			{
+				return copy();
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					$"Cannot copy {kind} ({describe(source)}) to new id {id}: {ex.Message}", paramName, ex);
+			}
+		}
 	}
 }
